The refill modal shows its total price the same way whether or not the player can pay, so a shortage only comes to light through an alert after pressing OK. Show the price in red as soon as the modal opens when the held gold will not cover it.

When the modal opens, Processing writes the total into m_TxPrice and only treats zero specially, by turning the OK button off. Held gold plays no part there. It is first looked at in OnYesClick, where a total that is not strictly below Global.param.user.user_param.gold leads to the CTX_FULL_GOLD_ERROR alert. The information needed to warn the player is available earlier; it is just not used.

The label and the button must agree, and the rule has an easily missed edge: the comparison is strict, so holding exactly the price is still refused. Writing a second comparison in Processing would invite the two to drift apart, so I move the existing one into _hasEnoughGold and ask it from both places. I keep the strictness, since changing who may pay is a different decision. Disabling OK on a shortage would be another option, but it would take away the alert that explains the refusal, so the button keeps its behaviour.

With a total of 45 and 45 gold, the label today reads 45 in its usual color and pressing OK brings the alert; now the 45 is red from the start and OK still brings the same alert. With 46 gold the label keeps its usual color and OK starts the refill, as before. A total of zero never turns red, even with no gold, because there is nothing to pay; that check comes first, so gold is not read at all in that case.

The same modal instance is probably opened more than once, so a red left from an earlier opening must not stick. I remember the label's own color the first time and set the color on every opening. The color is not refreshed if gold changes while the modal is open. A test should pin down gold one below, equal to and one above the total, the zero total, and a reopening after gold has been topped up.

@@ -20,6 +20,8 @@
 
 	private SimpleStateMachine m_StateMachine;
 	private FullServiceData m_FullServiceData;
+	// The label's own color, remembered the first time the modal opens.
+	private Color? m_PriceColor;
 
 	private readonly string CTX_FULL_COMP = "全ての弾薬が満タンになりました。";
 	private readonly string CTX_FULL_GOLD_ERROR = "満タンにするための所持金が不足しています";
@@ -42,6 +44,13 @@
 		});
 
 		int total = _getTotalPrice();
+		if (m_PriceColor == null)
+			m_PriceColor = m_TxPrice.color;
+
+		// Set on every open, so a red price from an earlier open does not remain.
+		// A total of zero costs nothing and is never shown in red.
+		m_TxPrice.color = (total <= 0 || _hasEnoughGold(total)) ? m_PriceColor.Value : Color.red;
+
 		if (total <= 0)
 		{
 			m_TxPrice.text = "0";
@@ -60,13 +69,18 @@
 		yield break;
 	}
 
+	// The comparison is strict, so a total exactly equal to the held gold counts as not enough:
+	// the price is shown in red and OK gives the not-enough-gold alert.
+	bool _hasEnoughGold(int total)
+	{
+		return total < Global.param.user.user_param.gold;
+	}
+
 	public void OnYesClick()
 	{
 		int total = _getTotalPrice();
 
-		// The comparison is strict, so a total exactly equal to the held gold gets the
-		// not-enough-gold alert.
-		if (total < Global.param.user.user_param.gold)
+		if (_hasEnoughGold(total))
 		{
 			StartCoroutine(_fullServiceExec());
 		}
